The options tests check what reaches the server after a save, but never that reopening the options shows the saved value again. Add checks that the old tab's look-out distance and the System panel's sound level come back as saved when reopened.

J63_TheOldTabShowsAndSavesTheLookOutDistance opens the old tab and sets MaxDistance to 25. It closes the tab with ClickOldTab, which saves, and then only compares collisionMaxDistance from ServerPrefs with prefs.ConvertPreferredUnitToFeet(25). J65_TheSystemPanelSavesTheSoundLevel works the same way. It sets System/Sound to 0.25, leaves Options, and checks soundLevel on the server and AudioManager.volume. Neither test reopens the screen. A tab that saves correctly but loads a stale value on open, or converts the stored feet wrongly on the way back in, would pass both tests. The user would still see the wrong distance or volume the next time they look.

I prefer to strengthen the existing look-out test rather than copy it. After the save, it can reopen the tab and read the slider back. The Slider value and the MaxDistance label are already read the same way earlier in that test. For the sound level I add a separate fact. It saves 0.25 through the System panel, leaves with LeaveOptions, opens the panel again with OpenPanel("System") and reads the Sound slider's value. I keep the existing J65 test as it is, because it pins down the server copy and the live volume. The new test pins down what the panel loads. Mixing the two would make a failure harder to place.

Today, setting MaxDistance to 25 and closing is the end of the check. With the change, reopening must show a slider value of 25 and the label "25", and the tab is then closed again. That close saves the same 25 once more, which does no harm, and AtMainKeepingPrefs puts the admin's preferences back afterwards anyway. The slider is in the preferred unit while the server keeps feet, so I compare the value to three digits, as the server comparison already does. For the sound level, 0.25 is exact as a float, so an exact comparison is fine, as the existing test already notes.

Both new checks end by closing what they opened, with ClickOldTab or LeaveOptions. The restore in the dispose therefore runs from the same state as in the other tests.

@@ -106,6 +106,11 @@
 				Assert.Equal("25", Label(OldTab + "/MaxDistance/Label"));
 				ClickOldTab();
 				Assert.Equal(prefs.ConvertPreferredUnitToFeet(25), (float)ServerPrefs()["collisionMaxDistance"], 3);
+				// Reopening loads the saved distance back into the slider and its label.
+				ClickOldTab();
+				Assert.Equal(25f, Commands.Find(OldTab + "/MaxDistance").GetComponent<Slider>().value, 3);
+				Assert.Equal("25", Label(OldTab + "/MaxDistance/Label"));
+				ClickOldTab();
 			}
 		}
 
@@ -207,5 +212,20 @@
 				Assert.Equal(0.25f, AudioManager.volume);
 			}
 		}
+
+		// The sound level saved by the System panel is shown again when the panel is reopened
+		[Fact]
+		public void J65_TheSystemPanelShowsTheSavedSoundLevelOnReturn()
+		{
+			using (AtMainKeepingPrefs())
+			{
+				OpenPanel("System");
+				Run("set " + Options + "/System/Sound 0.25");
+				LeaveOptions();
+				OpenPanel("System");
+				Assert.Equal(0.25f, Commands.Find(Options + "/System/Sound").GetComponent<Slider>().value);
+				LeaveOptions();
+			}
+		}
 	}
 }
